When an authorization test fails, its message rarely says why. The first test compares strings such as "alice True 00110", so a reader must count digits to learn which right is wrong. A probe that throws reaches the test as a bare HTTP status, and signing in an unknown user ends in a null reference. Failures should name the rights granted and denied, the user a request was made as, the status and the probe's own exception, and the user name that could not be signed in. Every check must stay as strict as now.

I start from what a person sees when one of these tests goes red. The first test collects five booleans and joins them into digits, so the expectation for alice is "alice True 00110". The meaning of each position is only in comments beside the probe. If the fan became readable to her, the failure would show "alice True 00111" and the reader would have to go back to the probe, find that the fan is the last node, and work it out by hand.

The order is also split over two places: the administrator and configurator checks come from the list initializer, the other three from the order of the nodes array. Anyone who inserts a check in the middle shifts every later digit. The cure is to carry the name with the result from the moment the check is made, and to build the answer from those names.

I considered printing only the granted names, which is shorter. But then a check that is dropped from the probe by mistake would go unnoticed in the expectations where it is denied, while today's five digits would reveal it by their count. So I print both groups. For alice the answer becomes "alice True granted [pump, power] denied [admin, configurator, fan]". All five results are pinned for every user, which keeps the comparison exactly as strict as the digits.

Translating the other expectations is mechanical but worth doing carefully. Bob's 01000 has only the second position set, which is the configurator, so the other four are denied. The administrator's 11111 gives all five as granted and an empty denied group. The anonymous request keeps its leading space, since the user name is still empty, and its 00000 becomes an empty granted group with all five names denied. The cache flag stays where it is, as True in each case.

The second gap is a probe that throws. The handler awaits the probe inside the call that writes the response, so an exception escapes into the rest of the pipeline, and RequestAsync uses GetStringAsync, which turns any unsuccessful status into an HttpRequestException that mentions the status and nothing of the body. A missing service registration inside the probe and a fault in the checker therefore look the same from the test. The server probably logs the exception somewhere, but the test result does not carry it.

Both ends have to change for that to improve. The handler catches what the probe throws, sets status 500 and answers with the exception's full text. The request helper reads the body whatever the status, and if the status is not a success it throws with the status, the user and that body. Either half alone is useless: a body nobody reads, or a reader with nothing to read.

An alternative is to let the probe failure flow on and capture the host's log output. That needs a logging provider and a way to tie entries to a request, which is far more machinery than a helper for a single endpoint deserves. Another is to keep the exception in a field and rethrow it in the test, but then the HTTP answer and the failure would travel separately. Sending the text through the response keeps them together. One consequence is that the program's middlewares no longer see the probe's exception. I accept that, because the probe is test code and its exceptions are not something the program is meant to handle.

I keep HttpRequestException as the type and pass the status code along, so the kind of failure is what GetStringAsync gives today and only the message grows. An xunit assertion with a message would also work, but it would change the type for no gain. The message names only the user, not the password or the header. When the user is null it says "an anonymous request", because an empty gap there would be confusing. A refusal that comes from a middleware before the probe, say a 401, is covered by the same path, with whatever body that middleware wrote.

The timing inside the handler matters. The probe's answer is computed completely before anything is written, so the status can still be set when the catch runs. I keep the write itself outside the try block, so that a broken connection is not mistaken for a probe failure. With no probe the answer is still an empty string. That case counts, because the entity comment tests start this host with three entities and pass no probe; the signature and their result are untouched.

The last gap is SignIn. The lookup is followed by a null-forgiving operator, and the comment beside it admits that an unknown name fails on the next line. That failure is a NullReferenceException without the name. For a call such as SignIn(app, "alise") the helper will instead stop at the lookup with an InvalidOperationException that quotes 'alise'. A test that signs in a user before adding them is the likely mistake here, and the name is the one fact needed to spot it. Known users go on as before.

The failure report itself should be pinned, since otherwise it can rot silently: nothing else in a green run goes through it. A test starts the host with a probe that throws an InvalidOperationException saying "Probe failure", requests it as admin, and expects an HttpRequestException whose message starts with "/probe answered 500 to admin: System.InvalidOperationException: Probe failure". That one prefix fixes the status, the user, the exception type and its text at once. I compare only the start, because a stack trace follows and its content depends on the build.

There is a small cost in that the expected strings are longer, and xunit probably shortens long strings around the first difference when it reports them. Even so, what remains around that point is the name of a right rather than a digit, so the shortened form still tells the reader more. The comments that explain positions and digits have to follow the new format, and so does the summary on StartAsync, which should say what /probe answers when the probe throws.

@@ -59,19 +59,23 @@
     public async Task EachRequestIsGrantedWhatTheUsersRolesAndProfilesGive()
     {
         // The three nodes checked for manual data entry: the pump, the instance behind the pump's
-        // Power property, and the fan. Their results form the last three digits of the probe
-        // output.
-        Guid[] nodes = [pump.Id, pump.Power!.Instance!.Id, fan.Id];
+        // Power property, and the fan, each with the name the probe output gives it.
+        (string Name, Guid Id)[] nodes = [("pump", pump.Id), ("power", pump.Power!.Instance!.Id), ("fan", fan.Id)];
         await using var app = await StartAsync([site, pump, fan], async services =>
         {
             var checker = services.GetRequiredService<IAuthorizationChecker>();
-            // These give the first two digits: whether the current user is administrator, and
-            // whether they may access the configurator in edition.
-            var granted = new List<bool> { await checker.IsCurrentUserAdmin(), await checker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInEdition) };
-
-            foreach (var node in nodes)
-            {
-                granted.Add(await checker.IsGrantedAsync(PlatformHierarchicalPermissions.TimeSeriesManualDataEntry, new SecurableHierarchyNode(node)));
+            // Every result keeps its name, so a failing comparison tells which right differs. The
+            // first two are whether the current user is administrator, and whether they may access
+            // the configurator in edition.
+            var checks = new List<(string Name, bool Granted)>
+            {
+                ("admin", await checker.IsCurrentUserAdmin()),
+                ("configurator", await checker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInEdition)),
+            };
+
+            foreach (var (name, id) in nodes)
+            {
+                checks.Add((name, await checker.IsGrantedAsync(PlatformHierarchicalPermissions.TimeSeriesManualDataEntry, new SecurableHierarchyNode(id))));
             }
 
             // Read inside the request to show which user the middleware authenticated and whether
@@ -79,9 +83,11 @@
             var user = services.GetRequiredService<CurrentUserAuthorizationInfoCache>().Current!.User!.Identity?.Name;
             var cached = services.GetRequiredService<CurrentUserProfilesByNodeCacheContainer>().Current is not null;
 
-            // The output is the user name, the cache flag, then one digit per check, with 1
-            // meaning granted.
-            return $"{user} {cached} {string.Concat(granted.Select(g => g ? 1 : 0))}";
+            string Names(bool granted) => string.Join(", ", checks.Where(check => check.Granted == granted).Select(check => check.Name));
+
+            // The output is the user name, the cache flag, then the names of the checks granted
+            // and of those denied, so that every check shows up for every user.
+            return $"{user} {cached} granted [{Names(true)}] denied [{Names(false)}]";
         });
         // The profile and user creation that follows runs as the administrator.
         SignIn(app, "admin");
@@ -92,13 +98,24 @@
 
         // The user with the profile on the pump is granted manual entry on the pump and on its
         // Power instance, but not on the fan. Neither of the two global permissions is granted.
-        Assert.Equal("alice True 00110", await RequestAsync(app, "alice"));
+        Assert.Equal("alice True granted [pump, power] denied [admin, configurator, fan]", await RequestAsync(app, "alice"));
         // The Configurator role grants only configurator access.
-        Assert.Equal("bob True 01000", await RequestAsync(app, "bob"));
-        Assert.Equal("admin True 11111", await RequestAsync(app, "admin"));
+        Assert.Equal("bob True granted [configurator] denied [admin, pump, power, fan]", await RequestAsync(app, "bob"));
+        Assert.Equal("admin True granted [admin, configurator, pump, power, fan] denied []", await RequestAsync(app, "admin"));
         // Without credentials the name is empty and the cache flag is still true, but nothing is
         // granted.
-        Assert.Equal(" True 00000", await RequestAsync(app, null));
+        Assert.Equal(" True granted [] denied [admin, configurator, pump, power, fan]", await RequestAsync(app, null));
+    }
+
+    [Fact]
+    public async Task AFailingProbeIsReportedWithItsUserAndException()
+    {
+        await using var app = await StartAsync([site, pump, fan], _ => throw new InvalidOperationException("Probe failure"));
+
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => RequestAsync(app, "admin"));
+
+        // Only the start is compared, because the stack trace follows.
+        Assert.StartsWith("/probe answered 500 to admin: System.InvalidOperationException: Probe failure", failure.Message);
     }
 
     [Fact]
@@ -150,7 +167,8 @@
 
     /// <summary>
     /// The host with the entities applied; a request to /probe answers what the probe gives, read
-    /// after the program's middlewares.
+    /// after the program's middlewares, or status 500 with the exception's text when the probe
+    /// throws.
     /// </summary>
     internal static async Task<WebApplication> StartAsync(EntityBase[] entities, Func<IServiceProvider, Task<string>>? probe = null)
     {
@@ -189,8 +207,9 @@
     /// </summary>
     internal static void SignIn(WebApplication app, string user)
     {
-        // The null-forgiving operator means an unknown name fails on the next line.
-        var account = app.Services.GetRequiredService<IdentityUserStore>().Find(user)!;
+        // An unknown name fails here and is quoted, instead of ending in a null reference below.
+        var account = app.Services.GetRequiredService<IdentityUserStore>().Find(user)
+            ?? throw new InvalidOperationException($"The identity store holds no user named '{user}' to sign in.");
         // The identity carries the name claim plus one application-administrator claim for each
         // application the account administers.
         ClaimsIdentity identity = new([new(ClaimTypes.Name, account.UserName),
@@ -225,7 +244,18 @@
         // Sends the request to the first address the server bound.
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
-        return await client.GetStringAsync(address + "/probe");
+        using var response = await client.GetAsync(address + "/probe");
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (!response.IsSuccessStatusCode)
+        {
+            // The body holds the exception's text when the probe threw, so the failure carries it
+            // along with the user the request was made as.
+            throw new HttpRequestException(
+                $"/probe answered {(int)response.StatusCode} to {user ?? "an anonymous request"}: {body}", null, response.StatusCode);
+        }
+
+        return body;
     }
 
     private sealed class Probe(Func<IServiceProvider, Task<string>>? probe) : IStartupFilter
@@ -235,8 +265,25 @@
             // The rest of the pipeline is configured first, so the terminal handler runs after the
             // program's middlewares.
             next(app);
-            // With no probe, the response body is empty.
-            app.Run(async context => await context.Response.WriteAsync(probe is null ? string.Empty : await probe(context.RequestServices)));
+            app.Run(async context =>
+            {
+                string answer;
+
+                try
+                {
+                    // With no probe, the response body is empty.
+                    answer = probe is null ? string.Empty : await probe(context.RequestServices);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing is written yet, so the status can still be set. The text lets the
+                    // test that sent the request report the cause.
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    answer = exception.ToString();
+                }
+
+                await context.Response.WriteAsync(answer);
+            });
         };
     }
 }
